A Settings object that has been released from its parent still holds on to the chart control it was last bound to. Anything done to it afterwards, such as setting an option, clearing it or switching the render surface, still reaches that old chart and can change or redraw it. Once released, whether by clearing its back pointers or by setting its parent to null, the object should leave the old chart alone until it is bound again. Operations that need a control, including setting the blending factors, should then do nothing to any device instead of failing.

ClearBackpointers is meant to undo the binding, but today it only sets m_Parent to null. Its own comment admits the consequence: m_Control keeps its value, so setters go on forwarding to the last bound control. The object then claims to have no parent while it still steers a chart. The same half-release happens through SetParent, which assigns m_Parent and nothing else, so passing null there also leaves the control in place.

The effect is more than a stray reference. ChangeRenderSurface decides whether there is anything to do by testing m_Control against null. For a released instance that test passes the old control through, so the method goes on to initialize the device on the old outer control, if that is a Windows Forms Control, then syncs and refreshes the old chart. With a device change it also rebuilds that chart's device. Clear behaves in a similar way: it resets the stored values and then SyncDeviceWithSettings takes its device from m_Control.m_ChartControlScene, which is still the old scene.

The root cause is that two fields describe one binding and only one of them is dropped. So I drop both. ClearBackpointers sets m_Control to null next to m_Parent, and SetParent does the same when the parent it receives is null. The alternative would be to leave m_Control alone and have every user of it also test m_Parent. That spreads the rule over many members, and the existing checks already ask the right question of m_Control; they only get a stale answer.

For SetParent with a non-null parent I leave the control as it is. Resolving it there would be possible in principle, but the new parent may not be connected to a chart at that moment, and I would be guessing at what a lookup does in that state. UpdateBackpointers is the place that binds to a control, and a caller that moves the object to another parent probably calls it anyway. Clearing the control on every SetParent call would be riskier, since a caller might set the parent after binding and would then silently lose the connection.

Nulling the field exposes members that trust it. SourceFactor and DestinationFactor dereference m_Control directly. Today, on a released instance, SourceFactor = 5 writes 5 into m_nSourceFactor of the old scene. If I only cleared the field, the same assignment would throw a NullReferenceException, which is a poor trade. With a check like the one the other setters have, the assignment does nothing on a released instance, and on a bound one it still writes 5 to the scene. On an instance that was never bound, the exception it throws today goes away as well.

These two properties are write-only and have no stored value behind them, so a factor assigned without a control is lost and is not applied at a later bind. I considered remembering it, but that means new state on a serializable class plus a rule for when to apply it, and that goes beyond stopping writes to the wrong chart. The comment on SourceFactor says this plainly, so nobody expects the value to come back.

SyncDeviceWithSettings needs the same care, because Clear calls it unconditionally. I put the check in the sync method and not in Clear, so that any other internal caller gets the same treatment. After a release, Clear today resets the fields and pushes the defaults to the old scene; with the new lines it resets the fields and returns from the sync without touching a device. The comment in Clear that demands a bound control stops being true and has to be reworded, and the header at the top of the file should say when the binding ends.

ChangeRenderSurface has a subtler problem. It reads m_Control repeatedly, and with a device change it calls RecreateDevice and then UpdateBackpointers on the control. Whether RecreateDevice clears back pointers along the way still has to be checked, but if it does, m_Control would now be null at the very next call. Holding the control in a local after the null test makes the sequence independent of that. The order of the steps stays as it is, and the sync still goes through the control's own Settings property.

One consequence is worth knowing: an option changed between release and rebinding is now only stored. It reaches a device at the next sync, which is already how an instance without a control is treated. Code that clears the back pointers temporarily and changes options in between would notice this, though I think that is unlikely.

A test should bind an instance, release it through ClearBackpointers, then call Clear, change the render surface and assign both factors, and check that the old scene keeps its values, that no refresh happens and that nothing throws. The same should hold after SetParent( null ). A further case should rebind the instance and confirm that SourceFactor reaches the scene again, and another should switch the device on a bound control and check that it still ends in a synced, refreshed chart.

@@ -2,7 +2,9 @@
  * Holds the serializable rendering options of a chart control: render device and target surface,
  * 2D scale, jittering, antialiasing, selection caching and chunked rendering of large bitmaps.
  * UpdateBackpointers binds it to a control. From then on, most property setters also push the new
- * value to the control's scene device, and SyncDeviceWithSettings pushes them all at once.
+ * value to the control's scene device, and SyncDeviceWithSettings pushes them all at once. The
+ * binding ends with ClearBackpointers or SetParent( null ). After that, nothing reaches the device
+ * of the former control until UpdateBackpointers binds the object again.
  * Changing the device, the surface or the background transparency goes through
  * ChangeRenderSurface. It rebuilds the device when the device type changes, reinitializes it on
  * the outer control, resyncs every value and refreshes. Serialization stores ten of the fields
@@ -105,9 +107,10 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		public virtual void ClearBackpointers()
 		{
-			// Only m_Parent is reset here. m_Control keeps its value, so setters go on forwarding
-			// to the last bound control.
+			// The control is dropped together with the parent, so a released instance no longer
+			// writes to the chart it came from. UpdateBackpointers looks the control up again.
 			m_Parent = null;
+			m_Control = null;
 
 			ReflectorReplicator replicator = new ReflectorReplicator();
 			replicator.ClearBackpointers( this );
@@ -130,6 +133,13 @@
 		public virtual void SetParent( IRebindableParent parent )
 		{
 			m_Parent = parent;
+
+			// Taking the parent away releases the instance just as ClearBackpointers does. For a
+			// new parent, the control is looked up in UpdateBackpointers.
+			if( m_Parent == null )
+			{
+				m_Control = null;
+			}
 		}
 		#endregion
 
@@ -399,9 +409,12 @@
 		{
 			set
 			{
-				// Write-only. Unlike the other setters it has no null check, so it needs a bound
-				// control.
-				m_Control.m_ChartControlScene.m_nSourceFactor = value;
+				// Write-only. The value is not stored here, so without a bound control it is
+				// ignored and is not applied by a later bind.
+				if( m_Control != null )
+				{
+					m_Control.m_ChartControlScene.m_nSourceFactor = value;
+				}
 			}
 		}
 
@@ -409,7 +422,11 @@
 		{
 			set
 			{
-				m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+				// Ignored without a bound control, like SourceFactor.
+				if( m_Control != null )
+				{
+					m_Control.m_ChartControlScene.m_nDestinationFactor = value;
+				}
 			}
 		}
 
@@ -418,8 +435,8 @@
 		internal void Clear()
 		{
 			// SetDefaultValues resets every stored option except the device, surface and
-			// transparency. The sync then requires a bound control, because SyncDeviceWithSettings
-			// reads m_Control without a null check.
+			// transparency. The sync then pushes the defaults to the device of the bound control.
+			// Without a bound control they are only stored.
 			SetDefaultValues();
 			SyncDeviceWithSettings();
 		}
@@ -438,6 +455,10 @@
 
 		internal void SyncDeviceWithSettings()
 		{
+			// Without a bound control there is no device to write to.
+			if( m_Control == null )
+				return;
+
 			// Writes every forwarded option in one pass, including TransparentBackground, which
 			// its own setter handles only through ChangeRenderSurface.
 			GraphicsDeviceBase device = m_Control.m_ChartControlScene;
@@ -459,26 +480,30 @@
 			if( m_Control == null )
 				return;
 
+			// The control is held in a local, so that the steps below all work on the same control
+			// even if this instance is released and bound again on the way.
+			ChartControlBase control = m_Control;
+
 			if( bChangeDevice == true )
 			{
 				// The device is rebuilt first, and the control's back pointers are then updated
 				// with the control as its own parent. This happens before InitDevice so that the
 				// later steps work on the new device.
-				m_Control.RecreateDevice();
-				m_Control.UpdateBackpointers( m_Control );
+				control.RecreateDevice();
+				control.UpdateBackpointers( control );
 			}
 
 			// InitDevice runs only when the outer control is a Windows Forms Control.
-			if( m_Control.m_OuterControl is Control )
-			{
-				m_Control.InitDevice( (Control)m_Control.m_OuterControl );
+			if( control.m_OuterControl is Control )
+			{
+				control.InitDevice( (Control)control.m_OuterControl );
 			}
 
 			// The sync runs after initialization so that the device holds the stored option values
 			// when Refresh redraws the chart.
-			m_Control.Settings.SyncDeviceWithSettings();
-
-			m_Control.Refresh();
+			control.Settings.SyncDeviceWithSettings();
+
+			control.Refresh();
 		}
 	}
 }
